In the A1Out_SupervisedXferQ test, the same opening sequence is written out five times, for the three device legs and the two merged device facts. It checks the property count, checks the generated keys and then starts the expected row from those keys. The one real difference, that 2601's first leg must have an empty queue key, is easy to miss among the repeats, and a new device property means changing the count in five places. Please state this sequence once. Every check, failure message and expected value must stay as it is today.

Each of the five device sections flattens a DeviceFacts object with ToDictionary and then goes through the same steps. It asserts that metrics.Count is 67, that DeviceInteractionKey and InteractionKey are not Guid.Empty, and that QueueInteractionKey is in the state the scenario calls for. After that it creates a new ExpandoObject in batchDNISRow and copies the three keys from the fact. Only then do the values specific to that device begin.

The cost is mostly in maintenance. The number 67 and its message appear five times, so adding one property to the flattened device fact means finding and changing five identical assertions. If one of them is missed, the test fails on that section alone. The failure text also gives no help in finding it, because the count message carries only testInfo and the count, not the device or the leg.

The repetition also hides the one place where the sections disagree. Four of them require QueueInteractionKey to be different from Guid.Empty, while 2601's first leg requires it to be equal. Today that difference is a single operator inside a run of nearly identical lines. Someone copying a section to describe another leg could easily carry over the wrong operator, so I want the choice to stand out where each section makes it.

I will put the shared sequence in a local delegate, startDeviceRow, declared next to dFacts, just before the device assertions begin. It takes the fact, the flattened dictionary and a bool that says whether a queue key is expected. It returns the ExpandoObject with the three keys already copied. Each section then needs one call, and the scenario values that follow it stay in the section.

A private method would also work, but I prefer the delegate here. The test class is probably shared by other scenario files, and a new member would then have to avoid clashing with names in all of them. The delegate is also used only by this test, and it can read testInfo directly instead of taking it as one more argument. A delegate with an explicit Func type is also plain enough for the style of the surrounding code.

I considered leaving the queue key assertion in each section and sharing only the rest. That would avoid the bool, but every section would still carry a long assertion next to the call, and the difference would still come down to the operator in that assertion. With the bool, the first leg passes false and the other four pass true. The comment explaining why the first leg was never queued stays directly above its call, so the argument does not stand there unexplained.

The flattening itself stays in the sections. The metrics variable belongs to the whole test, and a delegate that silently assigned it would make the code harder to follow. Passing metrics in as an argument keeps it clear which dictionary is being counted. The parameter names fact and flattened also keep the delegate from clashing with the enclosing metrics local.

Take 2601's first leg, with 67 entries, two non-empty keys and a QueueInteractionKey of Guid.Empty. The present lines pass the count check and both key checks, then pass the comparison with ==, and copy the empty queue key into the row. Under the new lines the call passes false, so the delegate takes the else branch, makes the same == comparison, and returns a row with the same three keys. If that leg ever gained a queue key, both forms would fail with "dFact.QueueInteractionKey == Guid.Empty".

Now take the merged 2602 fact and suppose that it flattens to 68 entries. The present code stops at the count assertion with a message that ends in "Device Fact property count has changed [68]", preceded by testInfo in brackets. The delegate builds the message from the same format string with flattened.Count, so the text is identical. The only difference is that the failing line is now inside the delegate, and the stack trace leads from there back to the calling section.

The order of the checks matters a little, because the first failing assertion decides what the reader of a failure sees. I keep it as count, device key, interaction key and then queue key, all before the row is created. The messages keep the dFact prefix even though the parameter is called fact, since the merged sections already use that prefix for mergedDeviceFact and the wording should not change.

The typing needs some care. Inside the delegate the row is declared dynamic, so that the keys can be assigned as members, and it is converted to ExpandoObject on return. batchDNISRow is already assigned from new ExpandoObject() and then given members freely, so it goes on accepting NodeID, DeviceID and the rest after the call. The three keys are also still the first members set on the row, so whatever order the row is read in does not change.

No new test case is needed, because the test itself is what is being tidied, and its five calls exercise both branches of the delegate. What must hold is that none of the present checks becomes weaker. A quick way to confirm that is to flip the bool temporarily, first on the first leg and then on one of the others. Each flip should fail on the queue key, which shows that the argument really selects the assertion. The comment on the delegate records that the first leg is different, so that nobody later simplifies the bool away.

@@ -172,6 +172,31 @@
             // DeviceFacts
             var dFacts = stats.DeviceFacts;
 
+            // Every device fact, per leg or merged, passes the same property count and key checks
+            // before its expected row is started from its own generated keys. The last argument
+            // says whether the fact must carry a queue key: 2601's first leg must not, all the
+            // others must.
+            Func<DeviceFacts, Dictionary<string, string>, bool, ExpandoObject> startDeviceRow = (fact, flattened, expectQueueKey) =>
+            {
+                Assert.IsTrue(flattened.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testInfo, flattened.Count));
+                Assert.IsTrue(fact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
+                Assert.IsTrue(fact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+                if (expectQueueKey)
+                {
+                    Assert.IsTrue(fact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                }
+                else
+                {
+                    Assert.IsTrue(fact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                }
+
+                dynamic row = new ExpandoObject();
+                row.DeviceInteractionKey = fact.DeviceInteractionKey;
+                row.InteractionKey = fact.InteractionKey;
+                row.QueueInteractionKey = fact.QueueInteractionKey;
+                return row;
+            };
+
             // Two devices are expected: 2601 with two legs (the outgoing call and the transfer
             // consultation) and 2602 with one.
             Assert.AreEqual(dFacts.Count, 2, "AllDevicesFacts.Count");
@@ -191,16 +216,9 @@
                     // ElementAt(0) and ElementAt(1) rely on the legs being enumerated in call
                     // order; leg 1 carries TimeKey 125924 and leg 2 TimeKey 130001.
                     metrics = dFact.ToDictionary();
-                    Assert.IsTrue(metrics.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testInfo, metrics.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     // The first leg was never queued, so its queue key must stay empty, unlike the
                     // second leg and the 2602 fact.
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-                    batchDNISRow = new ExpandoObject();
-                    batchDNISRow.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    batchDNISRow.InteractionKey = dFact.InteractionKey;
-                    batchDNISRow.QueueInteractionKey = dFact.QueueInteractionKey;
+                    batchDNISRow = startDeviceRow(dFact, metrics, false);
                     batchDNISRow.OtherPartyDN = "6135550100";
                     batchDNISRow.GlobalCallID = "E65DAB6BB9020001C83B";
                     batchDNISRow.NodeID = "2";
@@ -223,15 +241,8 @@
                     dFact = dFacts["2601"].Values.ElementAt(1);
                     // Same 67-property check as leg 1, since both legs flatten the same fact type.
                     metrics = dFact.ToDictionary();
-                    Assert.IsTrue(metrics.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testInfo, metrics.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     // The transfer leg is tied to the queue, so its queue key must be set.
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-                    batchDNISRow = new ExpandoObject();
-                    batchDNISRow.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    batchDNISRow.InteractionKey = dFact.InteractionKey;
-                    batchDNISRow.QueueInteractionKey = dFact.QueueInteractionKey;
+                    batchDNISRow = startDeviceRow(dFact, metrics, true);
                     // The other party on this leg is the transfer target 2602, and its
                     // GlobalCallID matches the one in CustomerFacts.
                     batchDNISRow.OtherPartyDN = "2602";
@@ -265,14 +276,7 @@
                     // fact for it.
                     DeviceFacts dFact = dFacts["2602"].Values.ElementAt(0);
                     metrics = dFact.ToDictionary();
-                    Assert.IsTrue(metrics.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testInfo, metrics.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-                    batchDNISRow = new ExpandoObject();
-                    batchDNISRow.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    batchDNISRow.InteractionKey = dFact.InteractionKey;
-                    batchDNISRow.QueueInteractionKey = dFact.QueueInteractionKey;
+                    batchDNISRow = startDeviceRow(dFact, metrics, true);
                     batchDNISRow.OtherPartyDN = "6135550100";
                     batchDNISRow.GlobalCallID = "E65DAB6BB9020001CED7";
                     batchDNISRow.NodeID = "2";
@@ -317,16 +321,9 @@
                 if (mergedDeviceFact.DeviceID == "2601")
                 {
                     metrics = mergedDeviceFact.ToDictionary();
-                    Assert.IsTrue(metrics.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testInfo, metrics.Count));
-                    Assert.IsTrue(mergedDeviceFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(mergedDeviceFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     // Unlike 2601's first leg, the merged fact must carry a queue key, which can
                     // only come from the second, transfer leg.
-                    Assert.IsTrue(mergedDeviceFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-                    batchDNISRow = new ExpandoObject();
-                    batchDNISRow.DeviceInteractionKey = mergedDeviceFact.DeviceInteractionKey;
-                    batchDNISRow.InteractionKey = mergedDeviceFact.InteractionKey;
-                    batchDNISRow.QueueInteractionKey = mergedDeviceFact.QueueInteractionKey;
+                    batchDNISRow = startDeviceRow(mergedDeviceFact, metrics, true);
                     batchDNISRow.NodeID = "2";
                     batchDNISRow.DeviceID = "2601";
                     // The merged expectations combine both legs: the Out values from leg 1 and the
@@ -360,14 +357,7 @@
                 if (mergedDeviceFact.DeviceID == "2602")
                 {
                     metrics = mergedDeviceFact.ToDictionary();
-                    Assert.IsTrue(metrics.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testInfo, metrics.Count));
-                    Assert.IsTrue(mergedDeviceFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(mergedDeviceFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(mergedDeviceFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-                    batchDNISRow = new ExpandoObject();
-                    batchDNISRow.DeviceInteractionKey = mergedDeviceFact.DeviceInteractionKey;
-                    batchDNISRow.InteractionKey = mergedDeviceFact.InteractionKey;
-                    batchDNISRow.QueueInteractionKey = mergedDeviceFact.QueueInteractionKey;
+                    batchDNISRow = startDeviceRow(mergedDeviceFact, metrics, true);
                     // With only one leg, the merged 2602 expectations repeat the per-leg values
                     // except OtherPartyDN and GlobalCallID, which are not set here.
                     batchDNISRow.NodeID = "2";
